Rotating an O piece in a replay moves it: the square block slides one column sideways on every turn, so the replay no longer matches what was played. The piece also keeps no usable record of how far it has been turned. That makes it impossible to ask which way it faces, or to put a piece straight into a recorded rotation after a reset. Rotation should keep the O block on its cells, and the piece should know and expose its orientation. A replay should be able to turn a piece to a given orientation, including right after resetting it.

RotatePiece turns every shape the same way. It leaves square 0 alone as the pivot and rewrites the offsets of squares 1 to 3. A right turn maps (r,c) to (c,-r) and a left turn maps (r,c) to (-c,r). Then it calls UpdatePieceScreenPosition. For L, J, S, Z, I and T that is an ordinary pivot rotation. An O piece has no cell it can turn around and stay put, because its pivot sits in a corner of the 2x2 block.

Take an O piece in a preview job, which starts at column 1: r={0,1,0,1}, c={1,0,1,1}. It covers rows 0 to 1 and columns 1 to 2. After one right turn through RotatePiece the offsets become (0,-1), (1,0) and (1,-1). The cells are then (0,1), (0,0), (1,1) and (1,0), so the block now sits in columns 0 to 1. Each further turn drifts it again. In a replay that shows up as the piece wandering whenever a rotation is played back.

The class already has the fix. RotateOPiece turns a 2x2 block by handing roles between the squares instead of moving cells. Its comment works through the counterclockwise case. I check the clockwise branch on the same example. It moves the pivot to (0,2), sets square 2's offset to (1,0) and square 1's to (0,-1), and makes square 3 their sum, (1,-1). The cells are (0,2), (0,1), (1,2) and (1,1), which are exactly the original columns 1 to 2. Nothing calls RotateOPiece today, so the right behaviour exists but is never reached. I route O pieces in RotatePiece to RotateOPiece and keep the offset rotation for every other shape. RotateOPiece already calls UpdatePieceScreenPosition, so only the non-O branch needs its own call.

Another option would be special-casing O inside the offset loop, for example by shifting the pivot afterwards to undo the drift. That would copy what RotateOPiece already does, and the two would drift apart over time. I could also leave the O shape unrotated, since it looks the same either way. But the squares can carry different elements, and RotateOPiece deliberately turns them around the block. A replay that ignored O rotations would show the elements in the wrong corners.

The second gap is orientation. The class declares a private orientation field, but nothing writes or reads it. A replay driver that wants to check or restore how a piece is turned has only the raw offset arrays. From those it would have to work out the rotation itself. I make the field mean the number of quarter turns clockwise from the spawn position, always between 0 and 3, and expose it read-only as Orientation. Keeping it read-only means the only way to change it is to really rotate the piece, so the number and the squares cannot disagree.

RotatePiece updates the count after either branch. A right turn adds 1. A left turn adds 3 rather than subtracting 1, which keeps the value non-negative before the modulo. C#'s % keeps the sign of the left operand, so subtracting 1 would give -1 % 4 = -1 from orientation 0 instead of 3. With the add-3 form, orientation 0 turned left becomes 3, and 3 turned right becomes 0.

The count has to go back to 0 whenever the piece returns to its spawn position. That happens only in SetPieceStartPositions, which both the constructor and Reset call. Its default case leaves the previous locations untouched for an unknown shape. If I reset orientation at the top of the method, an unknown shape would end up with turned offsets but an orientation of 0. So I make the default case return early and set orientation to 0 after the switch. That way the value is cleared only when fresh spawn offsets were really written. The early return changes nothing else, because nothing followed the switch in that method. I also extend the comment on the default case to say the orientation is kept along with the locations.

To make the number useful, I add a way to turn a piece to a target orientation. The new method wraps the target into 0 to 3 with ((target % 4) + 4) % 4, so negative or large values work. It then computes how many right turns are needed as (wrapped - orientation + 4) % 4. Three right turns are the same as one left turn, so that case becomes a single RotatePiece(false), and no call ever needs more than two turns. Every turn goes through RotatePiece, so the O handling and the orientation count follow automatically. The screen corners are refreshed after each step. Like RotatePiece, it checks no bounds or collisions, and its comment says so.

Two examples show the arithmetic. From orientation 1, a target of -1 wraps to 3. That gives (3 - 1 + 4) % 4 = 2, so the piece turns right twice and ends at 3. From orientation 1, a target of 0 gives (0 - 1 + 4) % 4 = 3, so the piece turns left once and ends at 0. Today neither request can even be expressed.

A replay that restores a piece usually resets it and then needs it turned. I add a Reset overload that takes a target orientation. It calls the existing Reset, which sets the shape and elements, rebuilds the start positions and refreshes the screen corners, and then turns the piece into place. The two-argument Reset keeps its signature and behaviour. The replay viewer constructs its falling, hold and queue pieces with the five-argument constructor, and that stays exactly as it is. Everything I add is new members or new behaviour inside RotatePiece, so existing callers compile unchanged.

The visible behaviour change for callers is limited to O pieces. RotatePiece no longer shifts them, and the elements on their squares trade corners the way RotateOPiece intends. Other shapes rotate exactly as before, because their branch keeps the original loop and the UpdatePieceScreenPosition call. For an unknown shape the piece still keeps its previous locations, and now also its previous orientation. I rewrite the RotatePiece summary to describe the O dispatch and the orientation update. I also note on RotateOPiece that RotatePiece now calls it, so neither comment goes stale.

Some edge cases need thought. Rotating an O piece four times in one direction should put the cells, and also the pivot, back where they started. RotateOPiece rebuilds square 3 from the sum of the other two offsets, so the offsets stay a valid 2x2 layout across repeated turns. Mixing left and right turns also keeps the block on its cells. Each branch of RotateOPiece preserves the set of covered cells as long as squares 1 and 2 are orthogonal unit offsets and square 3 is their sum. Both branches keep all three of those conditions true.

A test should create an O piece, rotate it right and left several times, and check that the four absolute cells computed from rLocs and cLocs never change. It should also check that Orientation reads 1, 2, 3 and then 0 for four right turns, and 3 for a single left turn from spawn. For the turning method, a T piece turned to 2 should match a T piece turned right twice by hand. Targets of -1 and 7 should both land on 3. Finally, a test should confirm that the orientation-taking Reset leaves a piece whose Orientation equals the wrapped target and whose offsets match that many turns from spawn.

@@ -28,6 +28,9 @@
         private int[] cLocations = new int[4];
         private DorteNia.GameObjects.Piece.Shapes shape;
         private DorteNia.GameObjects.Piece.Jobs job;
+        /// <summary>
+        /// Number of quarter turns clockwise from the start position, kept between 0 and 3.
+        /// </summary>
         private int orientation;
         private bool isPlayer2;
         private bool isInQueueAndActive;
@@ -40,6 +43,14 @@
         public DorteNia.GameObjects.Piece.Shapes Shape
         {
             get { return this.shape; }
+        }
+        /// <summary>
+        /// Quarter turns clockwise from the start position: 0 is the spawn position, 1 one turn
+        /// right, 2 upside down, 3 one turn left.
+        /// </summary>
+        public int Orientation
+        {
+            get { return this.orientation; }
         }
         public DorteNia.GameObjects.Element.Elements[] ElementEnums
         {
@@ -154,10 +165,13 @@
                     this.rLocations = new int[4] { 0, 1, 0, 0 };
                     this.cLocations = new int[4] { start, 0, -1, 1 };
                     break;
-                // An unknown shape leaves the previous locations untouched.
+                // An unknown shape leaves the previous locations, and so the orientation that
+                // matches them, untouched.
                 default:
-                    break;
-            }
+                    return;
+            }
+            // Every known shape starts in its spawn position, with no quarter turns applied.
+            this.orientation = 0;
             
         }
         public void Reset(GameObjects.Piece.Shapes s, DorteNia.GameObjects.Element.Elements[] e)
@@ -177,6 +191,16 @@
             // would use the old shape.
             UpdatePieceScreenPosition();
         }
+        /// <summary>
+        /// Resets the piece like Reset(s, e) and then turns it to the given orientation, so a
+        /// replay can restore a piece that was recorded mid-rotation. Any whole number is
+        /// accepted and wrapped into 0 to 3.
+        /// </summary>
+        public void Reset(GameObjects.Piece.Shapes s, DorteNia.GameObjects.Element.Elements[] e, int targetOrientation)
+        {
+            Reset(s, e);
+            RotateTo(targetOrientation);
+        }
         public void Update(double ElapsedMilliseconds)
         {
             // Only the active piece advances over time; queued and held pieces stay static.
@@ -192,7 +216,9 @@
        
         
         /// <summary>
-        /// Turns a 2x2 block by handing roles between squares instead of moving cells.
+        /// Turns a 2x2 block by handing roles between squares instead of moving cells. RotatePiece
+        /// calls this for O pieces, because turning the offsets around square 0 would shift the
+        /// block by a column.
         /// Counterclockwise from r={0,1,0,1}, c={s,0,1,1}: square 0 moves to (1,s), and the offsets
         /// become (0,1), (-1,0) and (-1,1). That covers the same four cells (0..1, s..s+1), so the
         /// block stays in place.
@@ -325,28 +351,60 @@
         }
 
         /// <summary>
-        /// Square 0 is the pivot and is never changed. Turning right maps offset (r,c) to (c,-r),
-        /// so (0,1) becomes (1,0), then (0,-1). Turning left maps (r,c) to (-c,r). No bounds or
-        /// collision check happens here.
+        /// Turns the piece a quarter turn and records the new orientation. O pieces are handed to
+        /// RotateOPiece so the block keeps its four cells. For every other shape square 0 is the
+        /// pivot and is never changed: turning right maps offset (r,c) to (c,-r), so (0,1) becomes
+        /// (1,0), then (0,-1), and turning left maps (r,c) to (-c,r). No bounds or collision check
+        /// happens here.
         /// </summary>
         internal void RotatePiece(bool right)
         {
-            for (int i = 1; i < 4; i++)
-            {
-                if (right)
+            if (this.shape == GameObjects.Piece.Shapes.O)
+            {
+                // RotateOPiece refreshes the screen corners itself.
+                RotateOPiece(right);
+            }
+            else
+            {
+                for (int i = 1; i < 4; i++)
                 {
-                    int tmp = rLocations[i];
-                    rLocations[i] = cLocations[i];
-                    cLocations[i] = -1 * tmp;
+                    if (right)
+                    {
+                        int tmp = rLocations[i];
+                        rLocations[i] = cLocations[i];
+                        cLocations[i] = -1 * tmp;
+                    }
+                    else
+                    {
+                        int tmp = rLocations[i];
+                        rLocations[i] = -1 * cLocations[i];
+                        cLocations[i] = tmp;
+                    }
                 }
-                else
-                {
-                    int tmp = rLocations[i];
-                    rLocations[i] = -1 * cLocations[i];
-                    cLocations[i] = tmp;
-                }
-            }
-            UpdatePieceScreenPosition();
+                UpdatePieceScreenPosition();
+            }
+            // A left turn is three right turns, so adding 3 keeps the count non-negative.
+            this.orientation = (this.orientation + (right ? 1 : 3)) % 4;
+        }
+
+        /// <summary>
+        /// Turns the piece from its current orientation to target, which is wrapped into 0 to 3
+        /// first. A difference of three quarter turns is done as one left turn, so no call needs
+        /// more than two turns. Like RotatePiece, it checks no bounds or collisions.
+        /// </summary>
+        internal void RotateTo(int target)
+        {
+            int wrapped = ((target % 4) + 4) % 4;
+            int turns = (wrapped - this.orientation + 4) % 4;
+            if (turns == 3)
+            {
+                RotatePiece(false);
+                return;
+            }
+            for (int t = 0; t < turns; t++)
+            {
+                RotatePiece(true);
+            }
         }
     }
 }
